The saved resource cache can serve texts and images that no longer match the user's setup. It only reacts to resource files that are new or carry a different write time. Going back to a UI language used earlier, or removing a satellite assembly, leaves the old items in place. Cached items should only be reused under the UI culture they were collected for, and should be dropped once a satellite they may come from has disappeared. File names and the saved format must stay as they are; rebuilding an existing cache once is acceptable.

The cache decides whether its items are still good by comparing files with a record of full paths and last write times. A path that is not in the record empties the table when no change is pending, and a known path with a different time always empties it. Apart from a failed load, nothing else does. So the record answers the question "have I ever met this file with this time", while the question that matters is "was the present table built from these files, under this culture".

The difference shows when the UI culture goes back to an earlier one. Paths are only ever added in the places I am looking at, so the record gathers the satellites of every culture that has been used. Once both a German and a French satellite are in it, neither of them can trigger anything again as long as its time stays the same, whatever language the table currently holds.

Take X.dll with satellites in a de and an fr folder, and a first run under de. The record ends up with de\X.resources.dll and X.dll. A run under fr finds fr\X.resources.dll unknown, empties the table and fills it with French items, and the record now holds three paths. The next run under de finds de\X.resources.dll known with an equal time, and X.dll likewise. Nothing is cleared, and the German session starts with the French table.

How much of that reaches the user depends on the tokens. LocalizationManager passes a key and the value to AddObject, with no separate culture argument, so the key is probably free of the language. That still has to be checked, but the fact that satellites are looked up per culture at all suggests the table is meant to hold one culture at a time.

The second gap is in UpdateResourceAssembly. Each satellite is only checked if its file exists. If de-CH\X.resources.dll was recorded and is then uninstalled, the Exists test is false, the check is skipped, and X.dll itself has an unchanged time. The table keeps the Swiss German items although the resource lookup would now fall back to something else. A vanished file is as much a change as a newer one, and the record already has what is needed to notice it.

For the culture I considered working from paths alone, by dropping the satellites of other cultures from the record whenever the table is emptied. That fails in two cases. A culture with no satellites leaves no path of its own, so going from de back to a plain en run would still look unchanged. And moving from de-CH to de checks only paths that the de-CH run has already recorded. The culture name itself has to be remembered.

Separate items files per culture would also solve it, and would spare the rebuild on each switch, but it would change the file names on disk and leave the existing files orphaned. I prefer to keep the name inside the assembly record, as one extra key made of a fixed prefix and the culture name, for instance "UICulture=de" with DateTime.MinValue as its value. The record stays a Dictionary of string to DateTime, so files saved earlier still load. A full path cannot start with that prefix, so the key cannot collide with a file.

The culture check has to run before the file checks. When the key for the current culture is absent, it clears the record, adds the key and empties the table. Clearing the record as a whole is right because its times describe the table that has just been thrown away, and it also guarantees that there is never more than one culture key. Emptying the table sets _assemblyCacheUpdated, so the satellites and the main assembly checked straight afterwards are simply recorded and do not clear it a second time.

In the example, the run under fr then leaves "UICulture=fr", fr\X.resources.dll and X.dll. The next run under de looks for "UICulture=de", does not find it, and starts from an empty table. In the de-CH to de case the key "UICulture=de" is equally absent, so the shared paths no longer hide the switch. For the uninstalled satellite, removing its path from the record succeeds, and that success is what empties the table; if the path was never recorded, Remove returns false and the missing file is ignored as it is today.

Emptying the table after a file check is written out twice at present, and the two copies differ: the branch for an unknown path sets _dirty, the branch for a changed time does not. With two more reasons to empty it, I want one private method for all four. It sets _dirty every time. Since Serialize writes the table only when dirty, a changed time followed by no new items currently leaves the items file deleted with only the record to save. With the flag set, an empty table is written beside the record and the two stay a pair. That is a small difference in what lands on disk, and I think it is the right one.

Some edge cases are harmless. Under a neutral culture such as de, the full name and the two-letter name give the same path, so the second check finds the file already recorded, or already removed, and does nothing. The invariant culture has an empty name, which makes the key just the prefix; that is still a distinct and stable key. A record saved before this change has no culture key, so the first assembly registered afterwards rebuilds the cache once.

A switch of culture inside a running process now empties the table as soon as the next assembly is registered, even while another change is pending. That is needed, because the items collected so far belong to the other culture. The cost is that if assemblies are registered from threads with different UI cultures, the table is emptied on each alternation. GlobalResourceManager forwards UpdateResourceAssembly on whatever thread calls it, so I should check where those calls come from. The result would be slower lookups, and the shared table could still give a thread texts stored under the other culture.

I am not adding a culture check at load time. The UI culture may well be set after the cache object is created, and a check that early could throw away a good table. The consequence is that a lookup made before the first assembly is registered can still see the saved items, which is equally true of changed write times today. The new checks take the same _cacheHT.SyncRoot lock around the record and the table, so a lookup under that lock does not meet a half-finished reset.

Tests should pin down the sequence de, fr, de with unchanged files, expecting an item stored in the fr run to be gone in the last one, and the same for de-CH followed by de. Another should record a satellite, delete it and register the assembly again, expecting an empty table. The opposite matters just as much: the same culture with the same files across a save and a load must keep its items, otherwise the cache would be correct but useless. A satellite that never existed must not clear anything either.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide table of localized strings, images and icons keyed by token, saved in a
  * binary file next to a second file that records the last write time of each resource assembly
- * seen. The constructor loads both files under a named mutex. UpdateResourceAssembly checks an
- * assembly and its satellites for the current UI culture and language, and a new or changed
- * timestamp empties the table and deletes the items file. Serialize writes the table only when
+ * seen and the UI culture the table was filled under. The constructor loads both files under a
+ * named mutex. UpdateResourceAssembly checks the current UI culture, then an assembly and its
+ * satellites for that culture and its language. A different culture, a new or changed timestamp,
+ * or a recorded satellite that has disappeared empties the table and deletes the items file.
+ * Serialize writes the table only when
  * dirty, and writes the assembly record only after the table write did not fail. Desktop must be
  * set before Path, because Path builds both file names from it when set.
  */
@@ -49,18 +51,12 @@
                 if(!_assembliesCache.ContainsKey(assemblyInfo.FullName))
 				{
                     _assembliesCache.Add(assemblyInfo.FullName, assemblyInfo.LastWriteTime);					
-                    // Only the first new path clears the table. Later new paths are just recorded
-                    // until Serialize saves the record and resets the flag.
+                    // A new path clears the table only while no change is pending. Otherwise the
+                    // table was emptied already, and new paths are just recorded until Serialize
+                    // saves the record and resets the flag.
                     if (!_assemblyCacheUpdated)
 					{
-						_dirty = true;
-						_assemblyCacheUpdated = true;
-						_cacheHT.Clear();
-                        FileInfo fileInfo = new FileInfo(_fileName);
-                        if (fileInfo.Exists)
-                        {
-                            fileInfo.Delete();
-                        }
+						InvalidateItems();
                     }
                 }
 				else
@@ -71,14 +67,68 @@
 					if(assemblyInfo.LastWriteTime != storedLastWriteTime)
 					{
                         _assembliesCache[assemblyInfo.FullName] = assemblyInfo.LastWriteTime;
-						_assemblyCacheUpdated = true;
-						_cacheHT.Clear();
-                        FileInfo fileInfo = new FileInfo(_fileName);
-                        if (fileInfo.Exists)
-						{
-                            fileInfo.Delete();
-						}
+						InvalidateItems();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the item table and deletes the items file. Both flags are set, so the next
+		/// Serialize writes the table and the assembly record as a pair. Callers must hold the
+		/// table lock.
+		/// </summary>
+		private void InvalidateItems()
+		{
+			_dirty = true;
+			_assemblyCacheUpdated = true;
+			_cacheHT.Clear();
+			FileInfo fileInfo = new FileInfo(_fileName);
+			if (fileInfo.Exists)
+			{
+				fileInfo.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Empties the item table unless the assembly record names the given UI culture as the one
+		/// the table was filled under. A record without any culture counts as a different one.
+		/// </summary>
+		private void CheckCulture(string cultureName)
+		{
+			string cultureKey = CULTURE_KEY_PREFIX + cultureName;
+			lock (_cacheHT.SyncRoot)
+			{
+				if (!_assembliesCache.ContainsKey(cultureKey))
+				{
+					// The recorded times describe the table that is thrown away, so they go too.
+					// This also keeps the record to a single culture key.
+					_assembliesCache.Clear();
+					_assembliesCache.Add(cultureKey, DateTime.MinValue);
+					InvalidateItems();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the satellite in the given culture folder. If the file is missing but was
+		/// recorded earlier, its entry is removed and the item table is emptied, because items may
+		/// come from it.
+		/// </summary>
+		private void CheckSatelliteFile(DirectoryInfo assemblyDirectory, string cultureName, string satelliteName)
+		{
+			string fileDirectory = System.IO.Path.Combine(assemblyDirectory.FullName, cultureName);
+			FileInfo satelliteInfo = new FileInfo(System.IO.Path.Combine(fileDirectory, satelliteName));
+			if (satelliteInfo.Exists)
+			{
+				CheckSatelliteAssembly(satelliteInfo);
+				return;
+			}
+			lock (_cacheHT.SyncRoot)
+			{
+				if (_assembliesCache.Remove(satelliteInfo.FullName))
+				{
+					InvalidateItems();
 				}
 			}
 		}
@@ -140,8 +190,10 @@
 		/// <summary>
 		/// Checks up to three files in this order: the satellite in the folder named after the full
 		/// UI culture (assembly X.dll under de-CH gives de-CH\X.resources.dll), the one in the
-		/// two-letter language folder (de\X.resources.dll), then the assembly itself. Missing
-		/// satellites are skipped; a null assembly, or one whose file is absent, does nothing.
+		/// two-letter language folder (de\X.resources.dll), then the assembly itself. Before that,
+		/// a UI culture other than the recorded one empties the table. A missing satellite empties
+		/// it if the file was recorded earlier and is skipped otherwise; a null assembly, or one
+		/// whose file is absent, does nothing.
 		/// </summary>
 		public void UpdateResourceAssembly(Assembly assembly)
 		{
@@ -157,21 +209,14 @@
 
 				DirectoryInfo  assemblyDirectory  = fileInfo.Directory;
 				
-				string fileDirectory = System.IO.Path.Combine(assemblyDirectory.FullName, Thread.CurrentThread.CurrentUICulture.Name);
-				string newFilePath = System.IO.Path.Combine(fileDirectory,newFileName.ToString());
-				FileInfo resourceFileInfo = new FileInfo(newFilePath);
-                if (resourceFileInfo.Exists)
-                {
-                    CheckSatelliteAssembly(resourceFileInfo);
-                }
-
-                fileDirectory = System.IO.Path.Combine(assemblyDirectory.FullName, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-                newFilePath = System.IO.Path.Combine(fileDirectory, newFileName.ToString());
-                FileInfo languageResourceFileInfo = new FileInfo(newFilePath);
-                if (languageResourceFileInfo.Exists)
-                {
-                    CheckSatelliteAssembly(languageResourceFileInfo);
-                }
+				string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+				string languageName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+				// Must come first, because a change of culture discards the recorded times that
+				// the file checks compare with.
+				CheckCulture(cultureName);
+				CheckSatelliteFile(assemblyDirectory, cultureName, newFileName.ToString());
+				CheckSatelliteFile(assemblyDirectory, languageName, newFileName.ToString());
 
 				// Because the main assembly is checked too, rebuilding it also invalidates the
 				// cached items.
@@ -468,7 +513,12 @@
         private const string FILE_NAME = "ResourceItemsCache.bin";
         private const string FILE_NAME_ASSEMBLIES_DATA = "AssembliesData.bin";
 		/// <summary>
-		/// Set when an assembly change empties the table, and cleared once Serialize has written
+		/// Starts the one key in the assembly record that names a UI culture instead of a file. No
+		/// full path begins like this, and the type of the saved record stays the same.
+		/// </summary>
+        private const string CULTURE_KEY_PREFIX = "UICulture=";
+		/// <summary>
+		/// Set when an assembly or culture change empties the table, and cleared once Serialize has written
 		/// the record.
 		/// </summary>
 		private static bool _assemblyCacheUpdated = false;
